The saved WireGuard configs list does not cope well with actions that overlap. When two loads run at the same time, for example the page reappearing while a delete is still reloading, the same configs can appear twice. Tapping delete twice opens two confirmations and can delete the same entry twice. A double tap on a config asks the proxy to start twice at once, and a double tap on add or edit can open the edit page twice. Overlapping or repeated actions should leave exactly one correct list and run each action once.

The view model has one loader and four command handlers, and none of them considers a second call arriving while the first is still awaiting. In MAUI that is common. Taps queue up quickly, the page calls `LoadAsync` when it appears, and `DeleteConfigAsync` calls `LoadAsync` itself after deleting. All of these continue on the UI thread, so nothing runs in parallel in the threading sense. They do interleave at every `await`.

The worst case is in `LoadAsync`. It calls `Configs.Clear()` first, then awaits `_store.LoadAllAsync()`, then adds every item. Suppose the store holds A and B and two calls overlap. Call one clears and awaits. Call two clears an already empty list and awaits. Call one then adds A and B, and call two adds A and B again. The list shows four rows: A, B, A, B. The comment next to the clear says clearing first stops repeated calls from appending duplicates. That only holds when the calls run one after another.

The fix I want is for the last load that was started to be the one that wins. I will keep an `_loadVersion` counter. Each call increments it and remembers its own value. After the fetch returns, a call whose value is no longer current returns without touching `Configs`. I am also moving the clear to after the fetch, so that clearing and refilling happen with no await between them. For the same A and B example, call one takes version 1 and call two takes version 2. Call one finds `_loadVersion` is 2 and leaves the list alone. Call two clears and adds A and B, so the list shows two rows.

I considered a simple "already loading" flag that drops the second call. I rejected it because the second call is usually the one with the fresher data. After a delete, the reload triggered by the delete must not be dropped just because an appearing-page load started first. A version check keeps the newest result and costs one integer.

Moving the clear also changes what happens when `LoadAllAsync` throws. Today the list has already been cleared, and `HasConfigs` is never raised, so a binding to `HasConfigs` keeps showing the old value even though the collection is empty. With the clear after the fetch, a failed load leaves the previous entries in place. The exception still reaches the awaiting caller as before, because there is no catch around the fetch. The page awaits `LoadAsync`, so it sees the same exceptions it sees today.

Delete has a different problem. `DeleteConfigAsync` awaits `DisplayAlert`, and while that dialog is up a second tap can start a second `DeleteConfigAsync` on the same item. The user sees two confirmations. If both are confirmed, `_store.DeleteAsync` runs twice with the same `config.Id`, and `LoadAsync` runs twice, which is exactly the overlap described above. Take a double tap on delete for A. Today that gives two dialogs and possibly two deletes of A's id. With an `_isDeleting` flag that is set before the dialog and cleared in a `finally`, the second tap returns at once. One dialog appears and at most one delete runs. The `finally` matters because the cancel path returns early, and a store exception would otherwise leave the flag stuck and block every later delete. The early return on cancel stays inside the `try`, so cancelling still leaves the store and the list untouched.

`SelectConfig` is `async void`. Each tap starts a separate `_proxy.StartAsync(config)`, and starting a tunnel twice at once is the kind of thing a proxy service is probably not written to handle. I will guard it the same way with `_isStarting`, reset in a `finally` after the existing catch, so the error alert path does not change. The same check also drops a null item. The command is `Command<WireGuardConfig>`, which lets a null parameter through for a reference type. Today that null would go to `StartAsync` and come back as a generic error alert. Ignoring it is consistent with how `EditConfigAsync` and `DeleteConfigAsync` already treat null, so I am marking the parameter as nullable.

Add and edit both call `Shell.Current.GoToAsync` for the edit route. A second tap before the first navigation finishes pushes the edit page a second time, and the user then has to back out of a duplicate page. I will send both through one helper that holds an `_isNavigating` flag around the `GoToAsync` await. The add route and the edit route with its `configId` query stay exactly as they are. Both methods have to stop being static because they now read instance state. They are private, and the constructor lambdas call them the same way, so nothing outside the class notices.

I am deliberately using separate flags rather than one busy flag for the whole view model. A start that is still running should not block opening the edit page. A long delete confirmation should not stop the user from selecting a different config. Only repeats of the same kind of action are harmful. The header comment gets a sentence saying that repeated taps are ignored and stale loads are discarded. The comment on the clear now explains why the clear happens after the fetch.

Some things stay the same: `Configs`, `HasConfigs`, the four command properties and `LoadAsync`'s signature. The page's `await _vm.LoadAsync()` compiles and behaves the same for a single call. The registration as a transient service is unaffected, since all the new state is per instance. The alert texts, routes and store calls are unchanged.

A test should pin down several cases. First, use a store whose `LoadAllAsync` completes on demand, start two loads, complete the first after the second, and check that the list has the second result once, with no duplicates. Second, have the first load fail while a previous list is present, and check that the old entries remain and the exception propagates. Third, with a confirmation that stays pending, execute `DeleteConfigCommand` twice and check that only one dialog opens and `DeleteAsync` runs at most once. Then, after a cancel, check that a later delete works, which proves the flag resets. Finally, issue two quick `SelectConfigCommand` calls and check that there is a single `StartAsync`, and that a null parameter never reaches the proxy.

@@ -3,7 +3,9 @@
  * navigation calls. LoadAsync fills Configs from the store and must run before the list shows
  * anything. Deleting asks for confirmation, removes the entry from the store, then reloads.
  * Selecting a config starts the proxy with it, while add and edit navigate to the edit page by
- * route.
+ * route. A tap that arrives while the same kind of action is still running is ignored, and a
+ * load that finishes after a newer load has started leaves the list alone, so overlapping calls
+ * never show duplicates.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -20,6 +22,16 @@
 {
     private readonly WireGuardConfigStore _store;
     private readonly IProxyService _proxy;
+
+    // Bumped by every LoadAsync call; a load that finds it changed after its fetch is stale and
+    // discards its result.
+    private int _loadVersion;
+
+    // Each is set while the matching action awaits, so a repeated tap is dropped instead of
+    // running the same action twice.
+    private bool _isStarting;
+    private bool _isNavigating;
+    private bool _isDeleting;
 
     public ObservableCollection<WireGuardConfig> Configs { get; } = new();
 
@@ -46,9 +58,15 @@
 
     public async Task LoadAsync()
     {
-        // Clearing first makes repeated calls rebuild the list instead of appending duplicates.
+        var version = ++_loadVersion;
+        var list = await _store.LoadAllAsync();
+
+        // A newer call started while this one was fetching; its result is the one to show.
+        if (version != _loadVersion) return;
+
+        // Clearing only after the fetch, with no await in between, makes repeated calls rebuild
+        // the list instead of appending duplicates, and keeps the old entries if the fetch fails.
         Configs.Clear();
-        var list = await _store.LoadAllAsync();
         foreach (var c in list)
             Configs.Add(c);
         // Raised once after filling, since the property has no setter that could notify.
@@ -56,10 +74,15 @@
     }
 
     /// <summary>
-    /// A config the tunnel rejects is reported instead of bringing the app down.
+    /// A config the tunnel rejects is reported instead of bringing the app down. A null item, or a
+    /// tap that arrives while a start is still running, is ignored so the proxy is never asked to
+    /// start twice at once.
     /// </summary>
-    private async void SelectConfig(WireGuardConfig config)
+    private async void SelectConfig(WireGuardConfig? config)
     {
+        if (config == null || _isStarting) return;
+
+        _isStarting = true;
         try
         {
             await _proxy.StartAsync(config);
@@ -68,37 +91,70 @@
         {
             await Shell.Current.DisplayAlert("连接失败", ex.Message, "确定");
         }
+        finally
+        {
+            _isStarting = false;
+        }
     }
 
-    private static async Task AddConfigAsync()
+    private async Task AddConfigAsync()
     {
-        await Shell.Current.GoToAsync("WireGuardConfigEditPage");
+        await NavigateOnceAsync("WireGuardConfigEditPage");
     }
 
-    private static async Task EditConfigAsync(WireGuardConfig? config)
+    private async Task EditConfigAsync(WireGuardConfig? config)
     {
         if (config == null) return;
         // The id goes in the query string so the edit page can find the stored config; the add
         // route sends none.
-        await Shell.Current.GoToAsync($"WireGuardConfigEditPage?configId={config.Id}");
+        await NavigateOnceAsync($"WireGuardConfigEditPage?configId={config.Id}");
+    }
+
+    /// <summary>
+    /// A second add or edit tap while the first navigation is still running would push the edit
+    /// page twice, so it is dropped.
+    /// </summary>
+    private async Task NavigateOnceAsync(string route)
+    {
+        if (_isNavigating) return;
+
+        _isNavigating = true;
+        try
+        {
+            await Shell.Current.GoToAsync(route);
+        }
+        finally
+        {
+            _isNavigating = false;
+        }
     }
 
     private async Task DeleteConfigAsync(WireGuardConfig? config)
     {
-        if (config == null) return;
+        // While one confirmation is open or its delete is still running, further delete taps are
+        // dropped so the same entry is not confirmed and deleted twice.
+        if (config == null || _isDeleting) return;
 
-        var confirmed = await Shell.Current.DisplayAlert(
-            "删除配置",
-            $"确定删除「{config.Name}」？",
-            "删除",
-            "取消");
+        _isDeleting = true;
+        try
+        {
+            var confirmed = await Shell.Current.DisplayAlert(
+                "删除配置",
+                $"确定删除「{config.Name}」？",
+                "删除",
+                "取消");
 
-        // Cancelling leaves both the store and the list untouched.
-        if (!confirmed) return;
+            // Cancelling leaves both the store and the list untouched.
+            if (!confirmed) return;
 
-        await _store.DeleteAsync(config.Id);
-        // Reloading from the store keeps the list matching what remains stored.
-        await LoadAsync();
+            await _store.DeleteAsync(config.Id);
+            // Reloading from the store keeps the list matching what remains stored.
+            await LoadAsync();
+        }
+        finally
+        {
+            _isDeleting = false;
+        }
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
